Every property on the catalog entry wrapper spells out its GUID twice, once for reading and once for writing. The notes on which ids are shared and which belong only to this class are scattered through the accessors. A slip in one copy would make a property read from one place and write to another, and the compiler would not notice. State each id once, with the notes gathered beside the ids. Callers must see no difference: same properties, types and values. Using a property must not start to depend on the class lookup for the current server.

The four accessors, CategoryType, DisplayName, Id and Name, all work the same way: build a Guid from a string literal, index into the object with it, and read or assign Value. The literal appears once in the getter and again in the setter, so four ids take eight literals. Nothing ties the two copies of a pair together except that someone typed them identically.

That matters more here than the usual complaint about duplication, because these ids are easy to get wrong. The comments say so themselves: DisplayName uses a shared GUID, while Id and Name use ones specific to this class that differ from those of the connector sources. Someone who pastes a connector's Id GUID into only one of the two accessors gets code that compiles. The getter and setter then address different properties, or one of them fails at run time, depending on how the indexer treats an id it does not know.

Take Id as a concrete case. Today, assigning "cat-1" parses 0efde233-2432-1092-c049-b614b6e3e9bf in the setter and stores the string under that id; reading it back parses the same text again in the getter. If the setter's copy ended in be instead of bf, the getter would still ask for the bf id and would not find "cat-1" there. With one definition used by both sides, the same assignment goes to the same id as now, and a typo would at least affect reading and writing alike, which is much easier to spot.

I want the ids as static readonly Guid fields with names matching the properties. String constants would also remove the duplicate text, but each accessor would still have to wrap them in new Guid, and nothing would stop one string being passed where another kind was meant. A Guid cannot be a const, so static readonly is the natural form, and it is already how the @class field is declared.

The less obvious question is where those fields live. The tempting spot is right beside @class, but that field's initializer calls GetManagementPackClass(), and static field initializers of a type run together. If the ids sat next to it, the first read of DisplayName would touch a static field of the wrapper and so force that lookup too. The lookup probably needs a reachable current server, and if it threw, a plain property read would surface a TypeInitializationException. The present accessors touch no static field of the wrapper, so that would be a new dependency.

So the ids go into a small private nested class, PropertyIds. A nested type has its own initialization, and reading PropertyIds.DisplayName does not trigger the initializer of the enclosing type. An entry built with an explicit group and class, which I believe the wrapper allows, therefore keeps working without @class ever being resolved on behalf of a property access. I put that reason in the summary of PropertyIds, since otherwise somebody will sooner or later flatten the ids into the outer class as a tidy-up.

The comments move with the facts they describe. The warnings about shared and class-specific GUIDs belong beside the ids, because that is where a person would now paste a wrong one. The comment in CategoryType is about the value rather than the id, so it stays in the accessor. It also stays true: when the stored value is null, the cast to ManagementPackEnumeration gives null, before and after.

Nothing changes for callers. The property names, types and casts are the same, the Guid values handed to the indexer are equal to the ones built today, and PropertyIds is private, so the public surface does not grow. One theoretical difference is that a malformed literal would now fail when PropertyIds initializes instead of inside the individual accessor, but all four literals are well formed and I copy them unchanged.

A test should pin the ids from the outside rather than through the new fields. It would set each of the four properties to a distinct value, then read Value through the indexer with the GUID written out literally in the test, and also read the property back. That catches both a changed id and two ids swapped between properties, such as Id and Name, which a simple round trip would miss. It is also worth checking, if the test setup permits, that an entry given its own group and class can have DisplayName set and read with no current server available.

@@ -29,8 +29,8 @@
         {
             // The value must be a ManagementPackEnumeration from the category list. A null value
             // is returned as null.
-            get { return (ManagementPackEnumeration)this[new Guid("625234f2-53d9-dd11-3eee-1f4d471c073a")].Value; }
-            set { this[new Guid("625234f2-53d9-dd11-3eee-1f4d471c073a")].Value = value; }
+            get { return (ManagementPackEnumeration)this[PropertyIds.CategoryType].Value; }
+            set { this[PropertyIds.CategoryType].Value = value; }
         }
 
         /// <summary>
@@ -38,10 +38,8 @@
         /// </summary>
         public string DisplayName
         {
-            // DisplayName uses the shared GUID, but Id and Name below use GUIDs specific to this
-            // class. Do not copy them from the connector classes.
-            get { return (string)this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value; }
-            set { this[new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97")].Value = value; }
+            get { return (string)this[PropertyIds.DisplayName].Value; }
+            set { this[PropertyIds.DisplayName].Value = value; }
         }
 
         /// <summary>
@@ -49,9 +47,8 @@
         /// </summary>
         public string Id
         {
-            // This GUID is different from the Id GUID used by the connector sources.
-            get { return (string)this[new Guid("0efde233-2432-1092-c049-b614b6e3e9bf")].Value; }
-            set { this[new Guid("0efde233-2432-1092-c049-b614b6e3e9bf")].Value = value; }
+            get { return (string)this[PropertyIds.Id].Value; }
+            set { this[PropertyIds.Id].Value = value; }
         }
 
         /// <summary>
@@ -59,10 +56,8 @@
         /// </summary>
         public string Name
         {
-            // This GUID is different from the Name GUID used by the connector sources and by
-            // CollectionInfo.
-            get { return (string)this[new Guid("1a3d92ac-23fc-1549-3b2d-44df7f4d910b")].Value; }
-            set { this[new Guid("1a3d92ac-23fc-1549-3b2d-44df7f4d910b")].Value = value; }
+            get { return (string)this[PropertyIds.Name].Value; }
+            set { this[PropertyIds.Name].Value = value; }
         }
 
         /// <summary>
@@ -70,5 +65,28 @@
         /// </summary>
         private static readonly ManagementPackClass @class =
             EnterpriseManagementClasses.Microsoft_SystemCenter_ConfigurationManager_AICatalogInfo.GetManagementPackClass();
+
+        /// <summary>
+        /// Ids of the management pack properties behind the accessors above, each stated once.
+        /// They are kept in a type of their own, not beside @class, so that reading or writing a
+        /// property does not depend on @class being resolved. An entry built with an explicit
+        /// group and class has no need of it.
+        /// </summary>
+        private static class PropertyIds
+        {
+            internal static readonly Guid CategoryType = new Guid("625234f2-53d9-dd11-3eee-1f4d471c073a");
+
+            // DisplayName uses the shared GUID.
+            internal static readonly Guid DisplayName = new Guid("afb4f9e6-bf48-1737-76ad-c9b3ec325b97");
+
+            // Id and Name use GUIDs specific to this class. Do not copy them from the connector
+            // classes.
+
+            // Different from the Id GUID used by the connector sources.
+            internal static readonly Guid Id = new Guid("0efde233-2432-1092-c049-b614b6e3e9bf");
+
+            // Different from the Name GUID used by the connector sources and by CollectionInfo.
+            internal static readonly Guid Name = new Guid("1a3d92ac-23fc-1549-3b2d-44df7f4d910b");
+        }
     }
 }
